The equipment dashboard page builds its list rows and hours section in code, and the same fragments are spelled out several times. The thin black divider appears three times. The "V" and hours-abbreviation unit captions are two near-identical blocks. The "hidden for battery records" visibility binding is written out for three elements. The "read from the page's view model" binding is repeated four times. Because of this, a styling tweak or a new row element has to be copied by hand, and the copies can drift apart. Please fold the repetition into shared pieces without changing what the page looks like or how rows react to battery records.

The page composes its visual tree in code. Page-level values bind to the view model, and each list row binds to a maintenance record. Several building blocks in that composition are written out in full more than once. The hours section adds a `BoxView` with `Color.Black`, `HeightRequest = 1` and `Opacity = 0.5` both before and after `hoursGrid`. The row template's divider is the same box again, written as `Opacity = .5`, inside a `ContentView` that spans the bottom row of `cellGrid`. These three boxes are meant to be one visual element, and nothing in the code keeps them the same.

In the row template, `voltageUnit` and `hoursUnit` are two `ContentView` blocks of about fifteen lines each. They share height 50, width 35, the iOS-only padding of -12 on the left, a bold label with `TextColor = mainColor`, start alignment and centred vertical text. The only differences are the text ("V" against the translated `EquipDashPage_HoursAbbreviation`), the font size (24 against 16) and which way their visibility follows `MaintenanceType.IsBattery`. Any change to the unit caption today has to be made twice and kept in step by eye.

The visibility rule for battery records repeats in the same way. The picture, the hours unit and the countdown each call `SetBinding(VisualElement.IsVisibleProperty, new Binding("MaintenanceType.IsBattery", converter: inverseBooleanConverter))`, and the voltage unit binds the same path without the converter. The rule itself is simple: show this only for batteries, or only for everything else. But the code spells out the path and the converter each time. It also keeps an `inverseBooleanConverter` local whose only job is to feed those bindings.

Finally, the rows reach back to the page for `ActiveHourCount` and `CurrentVoltage` with `new Binding("BindingContext.<name>", source: this)`. That happens twice on the radial progress and twice inside `CreateFlipNumbers`. The "BindingContext." prefix plus the page as source is the whole trick, and it appears four times.

I want each of these patterns to exist once, as a small private method next to `GetTemplateResource`, with the call sites reduced to a line each. There are four helpers. `CreateDivider` returns the black one-unit box. `CreatePageContextBinding` takes a view-model property name and returns a binding on "BindingContext." plus that name with the page as source. `BindBatteryVisibility` takes an element and a flag saying whether it is visible for battery records, and it sets `IsVisibleProperty` either straight to `MaintenanceType.IsBattery` or through the inverse converter. `CreateUnitView` takes the caption text, the font size and the text colour and returns the padded `ContentView` with its bold label.

I considered a few other ways to do this. One is to move the dividers and unit views into a `Style` in the page's resource dictionary. Styles set properties, though, and they cannot express the nested `ContentView`/`Label` structure of the unit caption. The padding also goes through `OnPlatform<Thickness>`, which the code already converts implicitly when assigning. Plain factory methods match how the rest of this file is already written: `CreateFlipNumbers` is exactly this kind of helper and sets the precedent. Another option is a single shared `Binding` instance for the inverse-battery rule. I prefer to create a new binding each time, because a binding applied to several targets in one cell is asking for trouble. Creating a fresh one per call costs nothing measurable.

Passing `mainColor` into `CreateUnitView` keeps the "colour resolved once per cell" behaviour. The template still reads `mainTextColor` once through `GetTemplateResource<Color>` and hands the value down. I could have had the helper look the colour up itself, but that would repeat the resource lookup per caption for no benefit.

The inverse converter changes slightly. Today it is fetched once per cell into a local. With `BindBatteryVisibility` it is fetched through `GetTemplateResource<IValueConverter>("InverseBooleanConverter")` on each inverse call, three times per cell. The key lives in the page's own `Resources`, which `InitializeComponent` fills before any row exists, so the page-dictionary branch always returns the same `InverseBooleanConverter` instance. The result is identical, and the extra cost is two dictionary lookups per cell creation. With `RecycleElement` caching, cells are created rarely. The comment at the top of `LoadMaintenanceTemplate` says colours are resolved once per cell, and it needs narrowing so it talks only about the colour.

Here is a concrete check with a battery record, where `MaintenanceType.IsBattery` is true. Today, `voltageUnit.IsVisible` binds the path directly and gives true. `hoursUnit.IsVisible`, `countdown.IsVisible` and `maintenanceImage.IsVisible` all go through the inverse converter and give false. With the helper, `BindBatteryVisibility(voltageUnit, true)` binds the path directly, and the three `false` calls bind through the same converter, so the values are again true, false, false, false. For an oil record with `IsBattery` false, both versions give false for "V" and true for the hours text, countdown and picture. The shared column 3 still shows exactly one unit.

For the page-context binding, `CreatePageContextBinding("ActiveHourCount")` produces the path "BindingContext.ActiveHourCount" with `source: this`, which is the literal the radial progress and the flip counters use today. With the view model's `ActiveHourCount` at 1234, both versions deliver 1234 to `ViewRadialProgress.ActiveHourCountProperty` in every row, whatever record the cell currently shows. The same holds for "CurrentVoltage". The comment above the radial bindings ("these two bindings use the page as source") stays accurate. So does the `CreateFlipNumbers` summary, which says the counters take the same two page bindings.

The unit captions keep their exact properties. Height 50, width 35, the -12 iOS padding, bold weight, start alignment and centred vertical text all move into `CreateUnitView` unchanged. Only text, size and colour come from the caller, with 24 for "V" and 16 for the abbreviation. The translation call for the hours abbreviation stays at the call site, so it still runs when the cell is built. The dividers likewise keep colour, height and opacity. 0.5 and .5 are the same double. The template's divider stays wrapped in its `ContentView` and keeps the span arguments `0, 3, 1, 2`, so the row layout does not move.

Nothing outside the page is touched. The constructor signature stays as it is, so `new EquipmentDashboardPage()` from navigation and the menu's `typeof(EquipmentDashboardPage)` work as before. The named fields and name-scope registrations in `InitializeComponent` are untouched. The helpers are private instance methods, because `CreatePageContextBinding` needs `this` as the source and `BindBatteryVisibility` needs `GetTemplateResource`. No new imports are needed: `Binding`, `BoxView`, `ContentView`, `Label` and `VisualElement` all come from `Xamarin.Forms`, which the file already uses.

I also need to mend comments. The note above the unit views mentions "IsVisible bindings", which still holds, but it now sits above two compact calls, so I reword it slightly and keep its meaning. The per-element comments ("shown for the battery", "hidden for the battery") fold into that one explanation, because the boolean argument now states the same thing. The comment on the picture's visibility should no longer mention a converter local that no longer exists.

A test should pin down behaviour rather than structure. Build the page with a view model holding one battery record and one non-battery record. Realise a cell for each through `AlertList.ItemTemplate.CreateContent()` with the record as `BindingContext`. Then assert that in column 3 exactly the "V" label is visible for the battery and exactly the hours label is visible for the other record, and that the countdown and picture visibility are the inverse of `IsBattery`. A second assertion should change `ActiveHourCount` on the view model and check that the radial progress and both flip counters in an already-built cell pick up the new value through the page-level binding. That is the case most likely to break if the "BindingContext." prefix or the `source: this` were ever lost from the helper.

@@ -170,12 +170,7 @@
 
             // Hours section: flip counter, caption and time/connection icon
             var hoursSection = new StackLayout();
-            hoursSection.Children.Add(new BoxView
-            {
-                Color = Color.Black,
-                HeightRequest = 1,
-                Opacity = 0.5
-            });
+            hoursSection.Children.Add(CreateDivider());
 
             var hoursGrid = new Grid
             {
@@ -241,12 +236,7 @@
             hoursGrid.Children.Add(timeImage);
 
             hoursSection.Children.Add(hoursGrid);
-            hoursSection.Children.Add(new BoxView
-            {
-                Color = Color.Black,
-                HeightRequest = 1,
-                Opacity = 0.5
-            });
+            hoursSection.Children.Add(CreateDivider());
 
             // Maintenance alerts
             var alertSection = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
@@ -312,10 +302,9 @@
         /// </summary>
         internal object LoadMaintenanceTemplate()
         {
-            // Colours are resolved once per cell. "mainTextColor" is not in the page's dictionary,
+            // The colour is resolved once per cell. "mainTextColor" is not in the page's dictionary,
             // so it comes from the application resources.
             var mainColor = GetTemplateResource<Color>("mainTextColor");
-            var inverseBooleanConverter = GetTemplateResource<IValueConverter>("InverseBooleanConverter");
 
             var maintenanceImage = new CachedImage
             {
@@ -326,9 +315,8 @@
                 WidthRequest = 60
             };
             maintenanceImage.SetBinding(CachedImage.SourceProperty, "InnerImagePath");
-            // Through the inverse converter the picture is hidden for battery records and shown
-            // for all others.
-            maintenanceImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("MaintenanceType.IsBattery", converter: inverseBooleanConverter));
+            // The picture is hidden for battery records and shown for all others.
+            BindBatteryVisibility(maintenanceImage, false);
 
             //This is the battery/gauge Graphic
             var radialProgress = new ViewRadialProgress
@@ -344,10 +332,10 @@
             radialProgress.SetBinding(ViewRadialProgress.HoursRecordedProperty, "HoursRecorded");
             // The cell's BindingContext is the record, so these two bindings use the page as
             // source. They reach its view model for values shared by every row.
-            radialProgress.SetBinding(ViewRadialProgress.ActiveHourCountProperty, new Binding("BindingContext.ActiveHourCount", source: this));
+            radialProgress.SetBinding(ViewRadialProgress.ActiveHourCountProperty, CreatePageContextBinding("ActiveHourCount"));
             radialProgress.SetBinding(ViewRadialProgress.HoursIntervalProperty, "MaintenanceType.HoursInterval");
             radialProgress.SetBinding(ViewRadialProgress.MaintenanceTypeProperty, "MaintenanceType");
-            radialProgress.SetBinding(ViewRadialProgress.CurrentVoltageProperty, new Binding("BindingContext.CurrentVoltage", source: this));
+            radialProgress.SetBinding(ViewRadialProgress.CurrentVoltageProperty, CreatePageContextBinding("CurrentVoltage"));
 
             //maintenance name.
             var maintenanceName = new Label
@@ -396,44 +384,14 @@
                 Content = CreateFlipNumbers("1D", 36)
             }, 2, 0);
 
-            //voltage unit, shown for the battery
-            var voltageUnit = new ContentView
-            {
-                HeightRequest = 50,
-                WidthRequest = 35,
-                Padding = new OnPlatform<Thickness> { iOS = new Thickness(-12, 0, 0, 0) },
-                Content = new Label
-                {
-                    Text = "V",
-                    FontSize = 24,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = mainColor,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalTextAlignment = TextAlignment.Center
-                }
-            };
             // "V" and the hours abbreviation share column 3. Their IsVisible bindings are
             // opposite, so a battery record shows "V" and any other record shows the hours text.
-            voltageUnit.SetBinding(VisualElement.IsVisibleProperty, "MaintenanceType.IsBattery");
+            var voltageUnit = CreateUnitView("V", 24, mainColor);
+            BindBatteryVisibility(voltageUnit, true);
             hoursGrid.Children.Add(voltageUnit, 3, 0);
 
-            //hours unit, hidden for the battery
-            var hoursUnit = new ContentView
-            {
-                HeightRequest = 50,
-                WidthRequest = 35,
-                Padding = new OnPlatform<Thickness> { iOS = new Thickness(-12, 0, 0, 0) },
-                Content = new Label
-                {
-                    Text = (string)new TranslateExtension { Text = "EquipDashPage_HoursAbbreviation" }.ProvideValue(null),
-                    FontSize = 16,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = mainColor,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalTextAlignment = TextAlignment.Center
-                }
-            };
-            hoursUnit.SetBinding(VisualElement.IsVisibleProperty, new Binding("MaintenanceType.IsBattery", converter: inverseBooleanConverter));
+            var hoursUnit = CreateUnitView((string)new TranslateExtension { Text = "EquipDashPage_HoursAbbreviation" }.ProvideValue(null), 16, mainColor);
+            BindBatteryVisibility(hoursUnit, false);
             hoursGrid.Children.Add(hoursUnit, 3, 0);
 
             //Countdown
@@ -444,7 +402,7 @@
             };
             // Hidden for battery records, like the picture and the hours unit.
             countdown.SetBinding(Label.TextProperty, new Binding("MaintenanceType.CountdownText", converter: GetTemplateResource<IValueConverter>("MaintToDashCountdownConverter")));
-            countdown.SetBinding(VisualElement.IsVisibleProperty, new Binding("MaintenanceType.IsBattery", converter: inverseBooleanConverter));
+            BindBatteryVisibility(countdown, false);
 
             // The two star columns split the width left after the arrow's Auto column in a 3.5 : 5
             // ratio. For example, 340 units left gives 340 × 3.5 / 8.5 = 140 and 340 × 5 / 8.5 =
@@ -503,15 +461,7 @@
                 }
             }, 2, 0);
             //Divider
-            cellGrid.Children.Add(new ContentView
-            {
-                Content = new BoxView
-                {
-                    Color = Color.Black,
-                    HeightRequest = 1,
-                    Opacity = .5
-                }
-            }, 0, 3, 1, 2);
+            cellGrid.Children.Add(new ContentView { Content = CreateDivider() }, 0, 3, 1, 2);
 
             // Wrapped in a ViewCell because the ListView's DataTemplate must produce a Cell.
             return new ViewCell { View = cellGrid };
@@ -532,8 +482,8 @@
             flipNumbers.SetValue(ViewFlipNumbers.NumberLocationProperty, numberLocation);
             flipNumbers.SetBinding(ViewFlipNumbers.HoursRecordedProperty, "HoursRecorded");
             flipNumbers.SetBinding(ViewFlipNumbers.IsBatteryProperty, "MaintenanceType.IsBattery");
-            flipNumbers.SetBinding(ViewFlipNumbers.CurrentVoltageProperty, new Binding("BindingContext.CurrentVoltage", source: this));
-            flipNumbers.SetBinding(ViewFlipNumbers.ActiveHourCountProperty, new Binding("BindingContext.ActiveHourCount", source: this));
+            flipNumbers.SetBinding(ViewFlipNumbers.CurrentVoltageProperty, CreatePageContextBinding("CurrentVoltage"));
+            flipNumbers.SetBinding(ViewFlipNumbers.ActiveHourCountProperty, CreatePageContextBinding("ActiveHourCount"));
             flipNumbers.SetBinding(ViewFlipNumbers.MaintenanceTypeProperty, "MaintenanceType");
             flipNumbers.SetBinding(ViewFlipNumbers.HoursIntervalProperty, "MaintenanceType.HoursInterval");
             return flipNumbers;
@@ -550,6 +500,64 @@
             if (Resources != null && Resources.TryGetValue(key, out value))
                 return (T)value;
             return (T)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Thin black line that separates the hours section from its neighbours and the list rows
+        /// from each other.
+        /// </summary>
+        BoxView CreateDivider()
+        {
+            return new BoxView
+            {
+                Color = Color.Black,
+                HeightRequest = 1,
+                Opacity = 0.5
+            };
+        }
+
+        /// <summary>
+        /// Binds to a property of the page's BindingContext rather than the cell's, so list rows
+        /// can read values shared by every row from the view model.
+        /// </summary>
+        Binding CreatePageContextBinding(string path)
+        {
+            return new Binding("BindingContext." + path, source: this);
+        }
+
+        /// <summary>
+        /// Shows the element only for battery records when visibleForBattery is true, and only for
+        /// all other records when it is false.
+        /// </summary>
+        void BindBatteryVisibility(VisualElement element, bool visibleForBattery)
+        {
+            if (visibleForBattery)
+                element.SetBinding(VisualElement.IsVisibleProperty, "MaintenanceType.IsBattery");
+            else
+                element.SetBinding(VisualElement.IsVisibleProperty, new Binding("MaintenanceType.IsBattery", converter: GetTemplateResource<IValueConverter>("InverseBooleanConverter")));
+        }
+
+        /// <summary>
+        /// Unit caption placed after a row's reading: "V" for the battery or the hours
+        /// abbreviation for other records.
+        /// </summary>
+        ContentView CreateUnitView(string text, double fontSize, Color textColor)
+        {
+            return new ContentView
+            {
+                HeightRequest = 50,
+                WidthRequest = 35,
+                Padding = new OnPlatform<Thickness> { iOS = new Thickness(-12, 0, 0, 0) },
+                Content = new Label
+                {
+                    Text = text,
+                    FontSize = fontSize,
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = textColor,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalTextAlignment = TextAlignment.Center
+                }
+            };
         }
         #endregion
 
